The 403 body for a refused C4 repository request, and the error list built from the same missing rights, always hold one error per missing right. When several rights are missing on one permission type, the same code comes back several times, and a client that wants one line per type has to merge the items itself. Callers should be able to ask for one error per permission type, naming every right missing on it, in both the 403 result and the plain error list. Callers that ask for nothing must get exactly what they get today, and the overall message must not change.

`ToErrors` runs a plain `Select` over the missing rights and creates one `Error` for each: `Code` is the permission type, `Title` is the name and `Message` is the kind of right. `Forbidden` puts that list into the 403 body together with the text from `C4RepositoryAccessRule.Message(missing)`. Neither method takes anything but the list, so a caller has no say in how the errors are laid out.

That layout is awkward as soon as two rights are missing on one permission type. A `C4MissingRight` carries both a `Permission` and a `Right`, so the list can hold the same type more than once. Each entry then becomes its own item with the same `Code`, and only `Message` differs. A client that shows one line per object type has to find the equal codes and join the messages itself.

Suppose the list has three entries: a type `Diagram` named "Diagrams" with right `Read`, the same type with right `Update`, and a type `Node` named "Nodes" with right `Update`. These values are made up, but the shape follows from the properties the mapping reads. Today `ToErrors` gives three items with the codes `Diagram`, `Diagram` and `Node` and the messages "Read", "Update" and "Update". With grouping requested it should give two items: `Diagram` with "Read, Update", and `Node` with "Update".

Grouping has to be something the caller asks for, not the new standard layout. The access filter returns `C4RepositoryAccess.Forbidden(missing)` as its result, and the access DTO fills its `Missing` property from `C4RepositoryAccess.ToErrors(missing)`. Clients of either probably read one right per item already, and a joined message would break any code that compares `Message` with a single right. So both methods get an optional parameter whose default is the present layout, and those two calls compile and behave as before.

I prefer a small enum, `ErrorGrouping`, to a `bool`. A call such as `Forbidden(missing, true)` says nothing at the place where it is read, while `ErrorGrouping.PerPermission` explains itself. `PerRight` gets the value 0, so a default enum value also means today's layout. The enum is nested in the class because it only has a meaning for these two static methods.

Another way would be a separate public method for the grouped list. `Forbidden` would then need a counterpart as well, or a way to choose between the two lists, and there would be four public methods where two are enough. With one parameter on both methods, `Forbidden` simply hands `grouping` on to `ToErrors`, so the 403 body and the plain list cannot drift apart. The mapping for single rights moves unchanged into a private method, and the grouped mapping sits in a second one next to it.

For the grouped mapping, `GroupBy` on `right.Permission` does the main work. LINQ to Objects returns groups in the order in which their keys first appear and keeps the elements of each group in source order. The first error therefore still belongs to the first missing right, and "Read, Update" follows the order of the input list. The entries of one type do not have to be adjacent either: if `Node` stood between the two `Diagram` entries, the result would be the same two items.

The name needs some care. It probably depends only on the permission type, in which case every entry of a group carries the same `Name`, but that still has to be checked against the access rule. Taking the first name would silently drop the others if they ever differ. I join the distinct names instead, which gives plain "Diagrams" when they agree and keeps every name when they do not. The rights go through the same helper, so a right that appears twice for one type is mentioned once.

The overall message stays as it is. `C4RepositoryAccessRule.Message` still receives the complete, ungrouped list, so its text does not depend on the chosen layout. The status code, both in the body and on the `ObjectResult`, is not affected either. An empty list gives an empty error list under both settings, since neither `Select` nor `GroupBy` produces anything from an empty source.

An enum parameter can also receive a value that is not defined, for example through a cast. I let the `switch` throw an `ArgumentOutOfRangeException` for that case, because a silent fallback to one of the two layouts would hide a programming mistake. The default value can never reach that branch, so existing calls gain no new exception.

An optional parameter is compatible at source level, which is enough for calls that are compiled together with this class. It is not compatible with an assembly that was built earlier against the one-parameter signature, and it would also break code that passes `ToErrors` as a method group. The filter and the DTO both call the methods directly, so neither limit affects them. The comment at the top that describes the error body has to mention the second layout, because it would otherwise be incomplete.

Tests should first pin the default: the three-entry example without a second argument still gives three items in input order, with an unchanged `Code`, `Title` and `Message` in each. With `PerPermission` the same input must give the two items described above. Further cases are a type whose entries are not adjacent, a right listed twice, two different names within one type, an empty list and an undefined enum value. For `Forbidden`, a test should check that both layouts return status 403 and the same overall message, and that only the error items differ.

@@ -3,7 +3,8 @@
  * GetMissing takes the current user and permissions from the request's ScopedSettings and passes
  * them to C4RepositoryAccessRule.GetMissing, together with the administrator flag and the
  * UseContracts system parameter. Forbidden and ToErrors turn the returned missing rights into a
- * Collection+JSON error body. The UseContracts value is kept in the shared app cache.
+ * Collection+JSON error body, with one error per missing right or, when the caller asks for it,
+ * one error per permission type. The UseContracts value is kept in the shared app cache.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// under the same string shares this entry.
     /// </summary>
     public const string UseContractsCacheKey = "BaseApiController" + "_" + nameof(UseContracts);
+
+    /// <summary>Decides how missing rights are spread over the Collection+JSON error items.</summary>
+    public enum ErrorGrouping
+    {
+        /// <summary>One error item per missing right.</summary>
+        PerRight = 0,
+
+        /// <summary>One error item per permission type, naming every right missing on it.</summary>
+        PerPermission = 1
+    }
+
+    private const string GroupedValueSeparator = ", ";
 
     private readonly ScopedSettings _scopedSettings;
     private readonly IAppCache _cache;
@@ -68,20 +81,39 @@
     }
 
     /// <summary>Builds a 403 result that lists the missing rights.</summary>
-    public static ObjectResult Forbidden(IReadOnlyList<C4MissingRight> missing)
+    /// <param name="missing">The missing rights, as returned by <see cref="GetMissing" />.</param>
+    /// <param name="grouping">The layout of the error items; one item per right by default.</param>
+    public static ObjectResult Forbidden(
+        IReadOnlyList<C4MissingRight> missing,
+        ErrorGrouping grouping = ErrorGrouping.PerRight)
     {
         var apiCollection = ApiCollectionHelper.GetApiCollection(
             StatusCodes.Status403Forbidden,
             C4RepositoryAccessRule.Message(missing),
-            ToErrors(missing));
+            // The grouping affects the error items only; the message above uses the full list.
+            ToErrors(missing, grouping));
 
         // The status is set on the result as well as in the body, so the HTTP response itself
         // carries 403.
         return new ObjectResult(apiCollection) { StatusCode = StatusCodes.Status403Forbidden };
     }
 
-    /// <summary>Maps each missing right to a Collection+JSON error item.</summary>
-    public static List<Error> ToErrors(IReadOnlyList<C4MissingRight> missing)
+    /// <summary>Maps the missing rights to Collection+JSON error items.</summary>
+    /// <param name="missing">The missing rights, as returned by <see cref="GetMissing" />.</param>
+    /// <param name="grouping">The layout of the error items; one item per right by default.</param>
+    public static List<Error> ToErrors(
+        IReadOnlyList<C4MissingRight> missing,
+        ErrorGrouping grouping = ErrorGrouping.PerRight)
+    {
+        return grouping switch
+        {
+            ErrorGrouping.PerRight => ToErrorsPerRight(missing),
+            ErrorGrouping.PerPermission => ToErrorsPerPermission(missing),
+            _ => throw new ArgumentOutOfRangeException(nameof(grouping), grouping, "Unknown error grouping.")
+        };
+    }
+
+    private static List<Error> ToErrorsPerRight(IReadOnlyList<C4MissingRight> missing)
     {
         // One error per missing right: Code holds the permission type, Title the name and Message
         // the kind of right; an empty input gives an empty list.
@@ -91,6 +123,27 @@
             Title = right.Name,
             Message = right.Right.ToString()
         }).ToList();
+    }
+
+    private static List<Error> ToErrorsPerPermission(IReadOnlyList<C4MissingRight> missing)
+    {
+        // GroupBy keeps the order in which the permission types first appear, so the first error
+        // still belongs to the first missing right.
+        return missing
+            .GroupBy(right => right.Permission)
+            .Select(rights => new Error
+            {
+                Code = rights.Key.ToString(),
+                Title = JoinDistinct(rights.Select(right => right.Name)),
+                Message = JoinDistinct(rights.Select(right => right.Right.ToString()))
+            })
+            .ToList();
+    }
+
+    // Equal values are named once; different ones are all kept, in the order of the input.
+    private static string JoinDistinct(IEnumerable<string> values)
+    {
+        return string.Join(GroupedValueSeparator, values.Distinct());
     }
 
     private bool UseContracts()
